Some devices replace the fixed complex/real rule of certain modes with GetComplexRealVM, but EvalBoardDeviceModes gives callers no direct way to find out which modes those are. A caller has to inspect the CalcComplexRealVM delegate on each mode, which ties it to how the table is built. For a given mode Id, callers should be able to ask the device's mode set whether complex/real is selectable, and get a plain no for modes that keep their fixed rule or that the device does not offer. The modes offered and their CalcComplexRealVM behaviour must stay as they are.

A derived constructor registers each supported mode with AddMode, which stores the object in ModeMap under its Id and returns it. Three of these constructors then chain an assignment onto the call, so that CalcComplexRealVM becomes GetComplexRealVM. One does it for mode15 and mode16, and the other two do it for mode10, mode11 and mode12. The comments beside two of these places say that the replaced member is GetComplexRealVMAlwaysReal.

The replacement expresses a fact about the device: judging by the names, the choice between complex and real is open for those modes, whereas the other rules fix it. That fact exists only as the delegate in CalcComplexRealVM. ModeMap and GetAllModes hand out the mode objects, so a caller who wants to know whether to offer the choice has to compare delegates or copy the list of modes per device. Both break easily when a constructor changes.

I want the base class to answer the question, because it already owns the map and the registration step. The natural form is a query by mode Id, since the board model already looks up the current mode with ModeMap and CurrentDacModeId. I name it IsComplexRealSelectable and let it return a bool, so it can be used directly in a condition, and also as a filter over the result of GetAllModes, much as the model already filters that list on DualLinkSelections.

The simplest implementation would compare CalcComplexRealVM with GetComplexRealVM inside the query. I decide against it because the answer would then depend on the identity of one delegate: wrapping the function or adding a second selectable rule would silently turn the answer to false. It would also change if someone assigned the member on a shared mode object later. The device constructor knows the intent, so the intent should be recorded there.

An optional flag on AddMode is another possibility, but a bare true in AddMode(mode15, true) says nothing to the reader. I prefer a second protected method, AddModeWithSelectableComplexReal, which calls AddMode, sets CalcComplexRealVM to GetComplexRealVM and records the Id in a private HashSet of int. The delegate and the record are then set together, and the three constructors no longer spell out the assignment. The method returns the mode object just as AddMode does.

The order inside that method matters. AddMode runs first, and Dictionary.Add throws ArgumentException when the Id is already present. If a constructor adds mode10 with AddMode and then again with the new method, the exception arrives before the delegate is replaced and before the Id is recorded, so the first registration stays untouched. The set is created by a field initializer on the base class, and C# runs those before any constructor body, so it exists by the time a derived constructor registers its first mode.

As an example, take the constructor that adds mode15, mode16 and mode17. Under the present lines, mode15 ends up with GetComplexRealVM and mode17 is added unchanged, and the only way to tell them apart is to look at the delegates. Under the new lines both modes carry the same delegates as before, IsComplexRealSelectable returns true for the Id of mode15, and it returns false for the Id of mode17. In the two constructors that add mode10 to mode12, those three Ids give true, while mode18 and mode19, which are added with plain AddMode, give false.

For an Id that the device does not offer, I return false instead of throwing. The ModeMap indexer already throws for a missing key, so a caller that needs that check has it. A mode that is not offered cannot have a selectable setting either, so false is a truthful answer. The consequence is that false alone does not prove that the mode is supported, and the comment on the query has to say so.

Existing callers should notice nothing. AddMode keeps its signature and behaviour, ModeMap receives the same objects in the same order, and the constructors keep their empty parameter lists, which the factory's table of types probably relies on. The comments need some care, though. The one on AddMode currently recommends chaining the CalcComplexRealVM assignment, and a subclass that still did so would get the delegate without the record. I therefore reword it to point to the new method, and bring the file header and the comment at mode15 into line.

A test should construct each of the three affected device classes and check that the query is true for exactly the modes listed above and false for every other key in ModeMap. It should also pin that CalcComplexRealVM on those modes is still GetComplexRealVM, so the record and the delegate cannot drift apart. One more case asks for an Id that is missing from ModeMap and expects false without an exception.

@@ -3,8 +3,10 @@
  * per-device subset of it. The abstract base constructor first creates all twenty-four parameter
  * objects into protected properties and only then allocates an empty ModeMap. Each derived
  * constructor runs afterwards and picks the modes its device supports with AddMode, which keys
- * them by Id. Some derived classes also replace the CalcComplexRealVM member on an object they
- * just added; this touches only that instance's copy, because every instance builds its own table.
+ * them by Id. Some derived classes add a mode with AddModeWithSelectableComplexReal instead, which
+ * also replaces the CalcComplexRealVM member on that object; this touches only that instance's
+ * copy, because every instance builds its own table. IsComplexRealSelectable tells callers which
+ * modes were added that way.
  * Callers read the result through ModeMap or through GetAllModes, which returns the chosen modes
  * ordered by Mode.
  */
@@ -84,15 +86,43 @@
 
         /// <summary>
         /// Registers a mode under its Id and hands the same object back, which lets a derived
-        /// constructor chain an assignment such as AddMode(mode15).CalcComplexRealVM = ...; since
-        /// the object is shared with the modeNN property and the map, the change shows in both.
-        /// Dictionary.Add throws ArgumentException if the same Id is added twice.
+        /// constructor go on adjusting it; since the object is shared with the modeNN property and
+        /// the map, a change shows in both. Dictionary.Add throws ArgumentException if the same Id
+        /// is added twice. Assigning CalcComplexRealVM on the result does not mark the mode as
+        /// selectable; use AddModeWithSelectableComplexReal for that.
         /// </summary>
         protected EvalBoardJesd204ModeParams AddMode(EvalBoardJesd204ModeParams p)
         {
             this.ModeMap.Add(p.Id, p);
             return p;
         }
+
+        /// <summary>
+        /// Registers a mode like AddMode, but gives it GetComplexRealVM in place of the fixed rule
+        /// from the table and records its Id for IsComplexRealSelectable. AddMode runs first, so
+        /// an Id it rejects is neither changed nor recorded.
+        /// </summary>
+        protected EvalBoardJesd204ModeParams AddModeWithSelectableComplexReal(EvalBoardJesd204ModeParams p)
+        {
+            AddMode(p);
+            p.CalcComplexRealVM = EvalBoardJesd204ModeParams.GetComplexRealVM;
+            this.selectableComplexRealModeIds.Add(p.Id);
+            return p;
+        }
+
+        /// <summary>
+        /// Tells whether this device leaves complex/real selectable for the mode with the given Id.
+        /// Returns false for modes that keep their fixed rule and also for Ids that are not in
+        /// ModeMap, so false alone does not mean that the device supports the mode.
+        /// </summary>
+        public bool IsComplexRealSelectable(int modeId)
+        {
+            return this.selectableComplexRealModeIds.Contains(modeId);
+        }
+
+        // Filled only by AddModeWithSelectableComplexReal; the initializer runs before any
+        // constructor body, so the set exists when a derived constructor adds its modes.
+        private readonly HashSet<int> selectableComplexRealModeIds = new HashSet<int>();
 
 
         /// <summary>
@@ -616,11 +646,11 @@
             AddMode(mode13);
             AddMode(mode14);
 
-            // The returned objects are this instance's own mode15 and mode16, so swapping
+            // These are this instance's own mode15 and mode16, so swapping
             // GetComplexRealVMAlwaysReal for GetComplexRealVM here changes only this device's
             // entries; mode17 below is added unchanged and keeps AlwaysReal.
-            AddMode(mode15).CalcComplexRealVM = EvalBoardJesd204ModeParams.GetComplexRealVM;
-            AddMode(mode16).CalcComplexRealVM = EvalBoardJesd204ModeParams.GetComplexRealVM;
+            AddModeWithSelectableComplexReal(mode15);
+            AddModeWithSelectableComplexReal(mode16);
 
 
             AddMode(mode17);
@@ -651,9 +681,9 @@
 
             // The three eight-lane real modes get GetComplexRealVM in place of
             // GetComplexRealVMAlwaysReal; the real modes 18 to 21 added below keep AlwaysReal.
-            AddMode(mode10).CalcComplexRealVM = EvalBoardJesd204ModeParams.GetComplexRealVM;
-            AddMode(mode11).CalcComplexRealVM = EvalBoardJesd204ModeParams.GetComplexRealVM;
-            AddMode(mode12).CalcComplexRealVM = EvalBoardJesd204ModeParams.GetComplexRealVM;
+            AddModeWithSelectableComplexReal(mode10);
+            AddModeWithSelectableComplexReal(mode11);
+            AddModeWithSelectableComplexReal(mode12);
 
             AddMode(mode18);
             AddMode(mode19);
@@ -681,9 +711,9 @@
             AddMode(mode08);
             AddMode(mode09);
 
-            AddMode(mode10).CalcComplexRealVM = EvalBoardJesd204ModeParams.GetComplexRealVM;
-            AddMode(mode11).CalcComplexRealVM = EvalBoardJesd204ModeParams.GetComplexRealVM;
-            AddMode(mode12).CalcComplexRealVM = EvalBoardJesd204ModeParams.GetComplexRealVM;
+            AddModeWithSelectableComplexReal(mode10);
+            AddModeWithSelectableComplexReal(mode11);
+            AddModeWithSelectableComplexReal(mode12);
 
             AddMode(mode18);
             AddMode(mode19);
